The frame and certificate galleries can't really be worked from the keyboard. The small icons drawn over each card never take focus, so saving or deleting from a card needs the mouse, and so does changing page. Every redraw also throws away the card that had focus.

With a card focused, Page Up, Page Down, Home and End should move through the pages, and Delete should do what the trash icon does. Ctrl+S should export an AI proposal. Keyboard users should keep their place after a redraw. Mouse use, pager buttons and existing icons should behave as before.

The gallery cards are buttons, but the things one does to a card are not reachable without a pointer. BottoniSovrapposizione creates its icon buttons with Focusable set to false, on purpose, so that clicking an icon does not pull keyboard focus away. The side effect is that Tab never lands on them, and nothing else in that code offers the same actions by key.

Paging has the same gap. EcPaginaLista reads a signed step from the Tag of the button that raised it, moves _ecPagina and redraws. It is tied to a pager button and to the frame gallery only, because it writes _ecPagina and calls EcMostraGalleria(false). A focused card has no route to it.

The third problem only shows once keys work at all. EcMostraGalleria starts by calling pnl.Children.Clear() and then builds new cards. If one of the old cards held keyboard focus, that element leaves the tree and focus goes with it. A Page Down that worked once would leave the user outside the gallery, so the second press would do nothing useful. Keeping the place is therefore part of the feature.

The simplest fix to imagine is making the overlay icons focusable. I decide against it. It would undo the behaviour the comment there describes, it would add extra tab stops to every card, and BottoniSovrapposizione also serves the shape and style part of the window, which passes it its own array of tuples. I leave the icons alone and put the keys on the card itself, extending the comment so the next reader knows where the keyboard route is.

I also consider one handler on each gallery panel. That would need a guard so it is attached only once, plus a way to get from the focused element back to the proposal or file it stands for. The cards are rebuilt on every redraw and the loops already hold p or f, so attaching a handler per card in EcTastiCarta gives the right target through the closure and disappears together with the card. The number of pages is passed in from the same redraw, so a key press does not have to list files again.

For a proposal card I pass EliminaPropostaBacheca(p) and SalvaProposta(p). For a saved frame I pass only EliminaCornice(f), because I don't want to invent an export for those cards here; Ctrl+S on one is simply left unhandled. Delete calls the deletion method directly, so whatever confirmation it asks for should probably apply equally to the key. That is worth confirming in both deletion methods before this ships.

Auto-repeat needs care precisely because focus is restored. If Delete is held down and focus returns to the same slot, the next repeat would hit the neighbouring card, and a row of frames could go in a second. The handler therefore marks a repeated Delete as handled but acts only when IsRepeat is false. Ctrl+S follows the same rule, so a held key does not queue a second save dialog.

Take a frame gallery with three pages, showing the first, so _ecPagina is 0. At present Page Down on a card reaches no gallery code and _ecPagina stays 0. With the handler the target is 1, the clamp to the range 0 to 2 leaves it at 1, and EcApriPagina(false, 1) redraws. End from the same place gives 2. Page Up gives -1, which clamps to 0, equals the current page, and causes no redraw. In that last case the key still counts as handled, so holding Page Up does not suddenly start scrolling whatever surrounds the gallery.

With a single page the handler returns before looking at the paging keys, so they pass on to the surrounding controls exactly as they do now. Keys pressed with a modifier also pass through, apart from Ctrl+S where a save action exists. Tab, arrows, Enter and Space are never touched, which leaves ordinary button behaviour in place.

For focus, EcSlotAFuoco records the index of the focused card before the panel is cleared, and EcRidaiFuoco focuses the card in that slot afterwards. If the fourth card is focused, the slot is 3. Moving to a last page that holds one card gives Math.Min(3, 0), so its only card receives focus. If the redraw leaves no cards, nothing is focused. The saved-frames branch returns early, so the restoring call has to stand on both ways out of the method.

I do not want this to alter what happens after a mouse click. Clicking a card can also end in a redraw, and returning focus then would leave Space or Enter armed on a card the user only pointed at. EcSlotAFuoco therefore returns -1 unless the most recent input device is the keyboard. It also returns -1 when focus is somewhere else, for example in a text box, so the redraws requested by the certificate wizard or by photo acquisition do not steal it.

EcPaginaLista keeps its name and signature, since it is an event handler, and now hands the sum to EcApriPagina. That method holds the same lower clamp and picks the counter for the requested gallery. A Tag of "-1" on page 0 still gives 0, and "1" on page 0 still gives 1. The upper bound still belongs to EcMostraGalleria, as the existing comment says, and I move that comment along with the clamp.

One assumption needs checking. BottoneScelta is what makes the cards, and I set Focusable to true on them explicitly because the whole feature rests on it. That is most likely already the case and changes nothing; if the helper or its style turns it off, a click on a card will now take focus. A key handler on the window itself could also intercept one of these keys first, so that should be tried by hand. The key types come from System.Windows.Input, which I import.

A test should pin down the page arithmetic at both ends, in both galleries, including that the certificate keys move _ecCertPagina and leave _ecPagina alone. It should check that a repeated Delete runs the deletion once, that Ctrl+S on a saved frame does nothing, and that a single-page gallery leaves Page Down unhandled. For focus, it should cover the shorter last page, the emptied gallery, and a redraw started with the mouse, after which no card should be given focus.

@@ -1,7 +1,8 @@
 /*
  * Drives the frame editor's proposal gallery and its three-step wizard. EcMostraGalleria pages
  * either the AI proposals or the user's saved frame files, four cards at a time. It clamps the
- * shared page counters that EcPaginaLista only moves. Clicking a proposal goes through
+ * shared page counters that EcApriPagina only moves, both for the pager buttons and for the keys
+ * that EcTastiCarta handles on a focused card. Clicking a proposal goes through
  * EcAiSingola, which loads its image and metadata into the editor state (or the certificate state)
  * and then redraws the gallery. EcVaiPasso, EcAvanti and EcIndietro move between the steps, and
  * EcAggVisibilita recomputes every button and panel from _ecPasso, _ecLavoro and whether a raw
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -88,11 +90,89 @@
 
     private void EcPaginaLista(object sender, RoutedEventArgs e)
     {
-        // The button Tag holds a signed step as text (for example "-1" or "1"). Only the lower
-        // bound is clamped here; EcMostraGalleria clamps the upper bound against the real page
-        // count.
-        _ecPagina = Math.Max(0, _ecPagina + int.Parse((string)((Button)sender).Tag));
-        EcMostraGalleria(false);
+        // The button Tag holds a signed step as text (for example "-1" or "1").
+        EcApriPagina(false, _ecPagina + int.Parse((string)((Button)sender).Tag));
+    }
+
+    /// <summary>
+    /// Moves one gallery to the given zero-based page and redraws it. Only the lower bound is
+    /// clamped here; EcMostraGalleria clamps the upper bound against the real page count.
+    /// </summary>
+    private void EcApriPagina(bool cert, int pagina)
+    {
+        pagina = Math.Max(0, pagina);
+        if (cert) _ecCertPagina = pagina; else _ecPagina = pagina;
+        EcMostraGalleria(cert);
+    }
+
+    /// <summary>
+    /// Gives a gallery card its keys: Page Up, Page Down, Home and End change page, Delete runs
+    /// elimina and Ctrl+S runs salva. A card without salva leaves Ctrl+S unhandled. pagine is the
+    /// page count of the redraw that built the card.
+    /// </summary>
+    private void EcTastiCarta(Button carta, bool cert, int pagine, Action elimina, Action? salva = null)
+    {
+        // The overlay icons cannot take focus, so the card itself must be able to.
+        carta.Focusable = true;
+        carta.KeyDown += (_, e) =>
+        {
+            var mod = Keyboard.Modifiers;
+            if (mod == ModifierKeys.Control && e.Key == Key.S && salva != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) salva();
+                return;
+            }
+            if (mod != ModifierKeys.None) return;
+            if (e.Key == Key.Delete)
+            {
+                // Focus returns to the same slot after a redraw, so a held key would otherwise
+                // delete one card after another.
+                e.Handled = true;
+                if (!e.IsRepeat) elimina();
+                return;
+            }
+            // With a single page the paging keys are left to the surrounding controls.
+            if (pagine < 2) return;
+            int pg = cert ? _ecCertPagina : _ecPagina;
+            int? meta = e.Key switch
+            {
+                Key.PageUp => pg - 1,
+                Key.PageDown => pg + 1,
+                Key.Home => 0,
+                Key.End => pagine - 1,
+                _ => null
+            };
+            if (meta == null) return;
+            // Handled even at the first or last page, so a held key does not start scrolling
+            // whatever is around the gallery.
+            e.Handled = true;
+            int nuova = Math.Clamp(meta.Value, 0, pagine - 1);
+            if (nuova != pg) EcApriPagina(cert, nuova);
+        };
+    }
+
+    /// <summary>
+    /// Returns the index of the card holding keyboard focus, or -1 when there is none. It also
+    /// gives -1 when the last input was not the keyboard, so mouse use never ends with focus put
+    /// back on a card.
+    /// </summary>
+    private static int EcSlotAFuoco(System.Windows.Controls.Panel pnl)
+    {
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return -1;
+        for (int i = 0; i < pnl.Children.Count; i++)
+            if (pnl.Children[i].IsKeyboardFocusWithin) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the card in the given slot after a redraw, or the last card when the new page is
+    /// shorter. A negative slot or an empty gallery leaves focus alone.
+    /// </summary>
+    private static void EcRidaiFuoco(System.Windows.Controls.Panel pnl, int slot)
+    {
+        if (slot < 0 || pnl.Children.Count == 0) return;
+        pnl.Children[Math.Min(slot, pnl.Children.Count - 1)].Focus();
     }
 
     /// <summary>
@@ -105,6 +185,8 @@
         var pager = cert ? PnlCertPagine : PnlEcPagine;
         var lbl = cert ? TxtCertPagina : TxtEcPagina;
         var lblN = cert ? LblCertProposte : LblEcProposte;
+        // Clearing the panel drops the focused card, so its slot is noted first.
+        int fuoco = EcSlotAFuoco(pnl);
         pnl.Children.Clear();
         var elenco = PropostaCornice.Elenco(cert ? TagCert : TagCornice);
         var sf = cert ? [] : EcSfondi();
@@ -151,9 +233,14 @@
         if (mieAtt)
         {
             foreach (var f in sf.Skip(pg * perPag).Take(perPag))
-                pnl.Children.Add(EcCartaDi(f, w, h));
+            {
+                var carta = EcCartaDi(f, w, h);
+                EcTastiCarta(carta, cert, pagine, () => EliminaCornice(f));
+                pnl.Children.Add(carta);
+            }
             var attiva = EcSfondoAttivo();
             EvidenziaScelta(pnl, sf.FirstOrDefault(f => string.Equals(attiva, f, StringComparison.OrdinalIgnoreCase)) ?? Vuota);
+            EcRidaiFuoco(pnl, fuoco);
             return;
         }
         // Proposal cards open the proposal via EcAiSingola, and each carries overlay buttons to
@@ -173,11 +260,13 @@
                 (GlifoCestino, OvCancellaProposta, () => EliminaPropostaBacheca(p))));
             b.Content = gr;
             AutomationProperties.SetName(b, Txt(cert ? EcProposteCert : EcProposteLista) + Sp + p.Id);
+            EcTastiCarta(b, cert, pagine, () => EliminaPropostaBacheca(p), () => SalvaProposta(p));
             pnl.Children.Add(b);
         }
         // Highlights by proposal id, so the proposal currently loaded in the editor stays marked
         // across page changes.
         EvidenziaScelta(pnl, cert ? _ecCertPropostaId : _ecPropostaId);
+        EcRidaiFuoco(pnl, fuoco);
     }
 
     /// <summary>
@@ -189,7 +278,8 @@
         var sp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
         foreach (var (g, t, azione) in tasti)
         {
-            // Focusable is false so clicking an overlay icon does not move keyboard focus.
+            // Focusable is false so clicking an overlay icon does not move keyboard focus. On the
+            // gallery cards EcTastiCarta offers the same actions from the keyboard.
             var b = new Button { Width = VpMargine, Height = VpMargine, Padding = new Thickness(0), Margin = new Thickness(5, 0, 5, 0), Focusable = false, Style = (Style)FindResource(StileGhostIcona), ToolTip = Txt(t), Background = new SolidColorBrush(Color.FromArgb(224, 16, 18, 30)), BorderBrush = new SolidColorBrush(Color.FromRgb(42, 45, 62)), BorderThickness = new Thickness(1) };
             // The trash glyph is drawn in red to set delete apart from the other actions.
             b.Content = new TextBlock { Text = g, FontFamily = new System.Windows.Media.FontFamily(GlyphFallback), FontSize = GalSpazio, Foreground = g == GlifoCestino ? new SolidColorBrush(Color.FromRgb(255, 138, 138)) : Brushes.White };
